The scope has no zoom control on Windows. The class summary says zoom works by mouse on Windows, but only the Android zoom strip ever changes the zoom amount. A Windows player is stuck at whatever zoom the scope opens with. While the scope is open, the mouse wheel should zoom in and out. It should obey the same limits as the touch control: no less than zero and no more than the current gun's maximum. Players who expect the opposite scroll direction should be able to flip it.

Today the zoom amount lives in jijuzhi. cameraMove subtracts it from the eased secondaryCameraMoveSpeed to get the scope's fieldOfView, so a larger jijuzhi means a narrower view. The only code that ever writes jijuzhi is the Android Moved handler. After a touch starts in shootScope, it lowers jijuzhi by 0.1 on every frame the finger is more than 20 pixels below the start point and raises it by 0.1 when the finger is more than 20 pixels above. Each direction has its own clamp: at 0 going down and at jiazaijiaoju going up.

The Windows branch of the sniperModeOpen state only reacts to a left click, which closes the scope. The class summary promises mouse zoom on Windows, and gameManager sets jiazaijiaoju from the gun's zoom setting for every level, but on Windows nothing ever moves jijuzhi toward that limit. A more powerful gun makes no difference there. This is a real gap, and the summary is wrong about it.

I want the mouse wheel to drive the same value while the scope is open. I read Input.mouseScrollDelta.y, which is typically one unit per notch. I scale it by a new public float, mouseWheelZoomStep, which defaults to 1 through a field initializer. I also add a public bool, invertMouseWheelZoom, that flips the sign. Both are ordinary inspector fields like the rest of the class. The host scene setup assigns cameraMoveSpeed and secondaryCameraMoveSpeed after adding the component and does not know about these fields, so the initializer default is what it gets.

I do not want a second copy of the clamp logic, so I move it into a small public method, changeZoom, that takes a signed delta. The Android drag code then calls it with -0.1 and 0.1 in place of its two inline blocks. I deliberately keep the clamping tied to the direction of movement. A negative delta clamps only at the low end and a positive delta only at the high end, which is exactly what the two Android blocks do now. This matters in one corner. If jijuzhi is left above jiazaijiaoju, for example after a new level loads a gun with a smaller maximum, an Android drag downward keeps stepping down by 0.1 from the old value rather than snapping to the new maximum. A symmetric clamp would have quietly changed that, so I keep the existing behaviour. A wheel scroll toward zooming in from such a value snaps it to the maximum, which matches what an upward drag does today.

The wheel handling goes at the top of the Windows sniperModeOpen branch, before the pause-zone check. That check returns early when the cursor is inside zantingqu. Zoom should not depend on where the cursor sits, and on Windows section never assigns zantingqu anyway. I skip the work entirely when the wheel delta is zero, so a frame without scrolling leaves jijuzhi exactly as it is. If a click and a scroll arrive in the same frame, the zoom is applied first and then the click closes the scope. jijuzhi is not reset by repetitionSecondaryCameraMoveSpeed, so the chosen zoom carries over to the next opening, just as Android's does.

Outside the open scope the wheel does nothing. The sniperModeClose branch does not read it, and gamePause reaches neither branch. The Android path does not read the wheel either, so touch behaviour is unchanged apart from going through the shared method.

Here is a concrete case. Take a gun whose saved zoom setting is 4, so jiazaijiaoju is 2.0. Say jijuzhi is 1.5 and the eased speed has settled at 30. Today one notch of scroll leaves jijuzhi at 1.5 and the field of view at 28.5. With the new code one notch adds 1.0, giving 2.5, which clamps to 2.0, so the field of view becomes 28. A notch the other way from 0.5 gives -0.5, which clamps to 0, and the view widens to 30. With invertMouseWheelZoom set, those two directions swap.

Another case checks the Android path stays the same. With jijuzhi at 0.05 and a finger dragged 30 pixels down from its start in the zoom strip, the old code subtracts 0.1 and clamps to 0. changeZoom(-0.1f) does the same subtraction and the same clamp. An upward drag at jijuzhi 1.95 with a maximum of 2.0 reaches 2.05 and clamps to 2.0 in both versions.

I also update the class summary to say mouse wheel, so it now matches the code. The cameraMove comment about a larger jijuzhi zooming further stays true. The comments on the Android blocks already stood before my change, and I leave them as they are.

A test should open the scope in the Windows platform path, feed a positive and a negative scroll delta, and check jijuzhi after each. It should confirm the two limits, 0 and jiazaijiaoju, and that the inverted setting reverses the sign. A second test should call changeZoom directly with the Android step from a value above the maximum and confirm that a negative delta does not snap it down. That pins the direction-aware clamping. Whether the test host can fake mouseScrollDelta still has to be checked. If it cannot, the direct changeZoom tests carry most of the weight.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches between the main camera and the scope camera, and handles scope zoom by mouse on
-/// Windows or by touch zones on Android.
+/// Switches between the main camera and the scope camera, and handles scope zoom by mouse wheel
+/// on Windows or by touch zones on Android.
 /// </summary>
 public class cameraManager : MonoBehaviour {
 	//camera management:1. Shooting mode
@@ -39,6 +39,10 @@
 	public bool 				cameraZoom;
 	//zoom threshold
 	public 	float 			jijuzhi;
+	// How much jijuzhi changes per unit of mouse wheel scroll on Windows while the scope is open.
+	public 	float 			mouseWheelZoomStep=1f;
+	// Reverses the mouse wheel direction, so scrolling down zooms in.
+	public bool 				invertMouseWheelZoom;
 	//cameraspeed
 	public float				secondaryCameraMoveSpeed;
 
@@ -93,6 +97,17 @@
 		{
 			if(Application.platform == RuntimePlatform.WindowsPlayer)
 			{
+				// The mouse wheel adjusts zoom while the scope is open, the same way the Android
+				// zoom strip does, wherever the cursor is.
+				float wheel=Input.mouseScrollDelta.y;
+				if(wheel!=0)
+				{
+					if(invertMouseWheelZoom)
+					{
+						wheel=-wheel;
+					}
+					changeZoom(wheel*mouseWheelZoomStep);
+				}
 				// Clicks in the pause zone must not close the scope.
 				if (zantingqu.Contains (Input.mousePosition)) {
 					return;
@@ -168,21 +183,13 @@
 							if(androidBeganDownV.y-movedPosition.y >20)
 							{
 								//the cameraview Angle becomes smaller
-								jijuzhi-=0.1f;
-								if(jijuzhi<=0)
-								{
-									jijuzhi=0;
-								}
+								changeZoom(-0.1f);
 							}
 							//when from the bottom up for the first hour onto the mobile phone coordinates dropped 20 pixels points far-sighted augment
 							if(androidBeganDownV.y-movedPosition.y<-20)
 							{
 								//took place and the camera becomes Angle is in increasing order
-								jijuzhi+=0.1f;
-								if(jijuzhi>=jiazaijiaoju)
-								{
-									jijuzhi=jiazaijiaoju;
-								}
+								changeZoom(0.1f);
 							}
 						}
 					}
@@ -350,6 +357,21 @@
 			secondaryCamera.transform.rotation=Quaternion.LookRotation(hit[0].point-mianCamera.transform.position);
 		}
 	}
+	//change the scope zoom by a signed amount
+	public void changeZoom(float delta)
+	{
+		// Adds delta to jijuzhi. Lowering clamps at 0 and raising clamps at jiazaijiaoju, each only
+		// in its own direction, as the Android drag always has.
+		jijuzhi+=delta;
+		if(delta<0&&jijuzhi<=0)
+		{
+			jijuzhi=0;
+		}
+		if(delta>0&&jijuzhi>=jiazaijiaoju)
+		{
+			jijuzhi=jiazaijiaoju;
+		}
+	}
 	//mobile camera code
 	public void cameraMove()
 	{
